A keyboard key that has normal text but no upper text goes blank when Shift or Caps Lock is on. It should keep showing its normal text.

The preferred text width has to agree with what the key really paints. Today it measures the missing label as nothing, reports -1 for a key that has only upper text even while that text is showing, and leaves out the border inset, so keys with a plain border come out up to 2 pixels short. Measuring should also release the temporary style copy it makes. Keys with no label in the current state still report -1.

Two methods have to agree on what a key looks like: Paint, which draws it, and GetPreferredTextWidth, which says how wide it would like to be. At present each works out the label and the style for itself, and the two have drifted apart. The label rule they do share is also wrong for one kind of key.

The label comes first. Paint picks strText with a plain conditional: if IsShiftPressed or IsCapsLockPressed is true it takes UpperText, otherwise Text. Nothing checks that UpperText holds anything. A key built by setting Text alone has a null UpperText, so under Shift a null string goes to PaintText and there is no label to draw.

I don't think a blank key is intended. The code that turns a key into keystrokes tests UpperValue and then UpperText for emptiness, and it also uses Value and Text, so it probably falls back to the normal strings when the upper ones are missing. A key that still types something while showing nothing is misleading. Falling back to Text when UpperText is null or empty brings the drawing in line with that.

GetPreferredTextWidth repeats the same conditional, but its guard looks at Text only. That gives two wrong answers. With Text set and UpperText missing, the guard lets the call through and then a null string is measured, which MeasureString reports as an empty size. With Text empty and UpperText set, the guard returns -1 even under Shift, when there is a real label to measure.

An example for the first case: Text is "Ins", UpperText is null, Shift is on, left and right padding are 3 each and the font height is 13. The present lines measure zero and return 0 + 6 + 13 = 19. If "Ins" measures 21.2 pixels and the style has a one-pixel plain border, the new lines return 22 + 6 + 2 + 13 = 43, and Paint draws "Ins" instead of nothing.

The 2 in that sum is the third disagreement. The measuring code adds only the horizontal padding, and its own comment admits that it skips the border inset and can differ by up to 2 pixels from what Paint uses. With Shift off, the same key gives 41 today and 43 afterwards. Where the style reserves no border inset, the answer stays at 41.

For the inset I could repeat the border decision inside the measuring method, but that would be one more copy of a rule that can drift. Paint already gets its rectangle from GetDrawingRegion, so I ask the same method for the region and take the difference between the two widths. That difference is whatever padding and border the drawing really loses, and it stays right if the inset rule ever changes.

The widths are floats, so the difference of two of them may land a hair off a whole number. For a key losing 8 pixels, a difference a hair under 8 would be truncated to 7 by a bare cast to int. Math.Round before the cast settles it, because the padding and the border are whole pixels. The text width keeps its Math.Ceiling, so text is never rounded down.

The style is the next duplicate. Both methods take the key's own style or the keyboard default, clone it, and fill in a missing font, fore color and back color. I move that into one private method that returns the ready clone, or null when there is no style. Both callers keep their early exits on null, with Paint returning quietly and the measuring method returning -1.

This also clears up ownership. The measuring method clones a style and never disposes it, so every call leaves a copy for the finalizer. I wrap the measuring in try and finally and dispose the clone there. In Paint, the variable currently holds the shared style when the try block is entered, so an exception from Clone itself would reach the finally block with the shared object still in hand. Getting the clone before the try closes that gap as well.

The font must survive the disposal, since the clone uses the same Font object as the original style or the keyboard. Paint disposes its clone in the same way on each draw, so the measuring method does nothing new there. I still read Font.Height inside the try, before the finally runs, so the result never depends on what Dispose touches.

Some cases must not move. With neither Shift nor Caps Lock on, the label is Text as before, even if it is empty and UpperText is not, and the width is then still -1. When UpperText has content it wins under either modifier, as it does now. Constructors that pass the same string for both are unaffected. I leave the rule that Caps Lock counts like Shift alone, because what gets typed probably depends on it too.

The keyboard control calls GetPreferredTextWidth on its longest key and returns the result, so the whole layout may ask for up to 2 pixels more where plain borders are drawn. That is the intended correction. The signature and the meaning of -1 stay the same. I also spell out that -1 in the returns comment, which today only names the type, and describe the fallback on UpperText, since whoever builds a layout sets that property.

A test should pin down four things. A key with Text only gives the same preferred width with Shift on and off. A key with UpperText only gives -1 with Shift off and a positive width with it on. A style with a plain border gives exactly the measured text, padding, 2 pixels and font height. Painting a Text-only key under Shift onto a bitmap leaves pixels in the fore color, which the present code does not.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the upper text.
+        /// Gets or sets the upper text, shown while Shift or Caps Lock is on.
+        /// When it is null or empty the key keeps showing <see cref="Text"/>.
         /// </summary>
         /// <value>The upper text.</value>
         public string UpperText
@@ -308,31 +309,17 @@
 
                 return;
             }
-            usedStyle = this.KeyStyle ?? keyboard.DefaultKeyStyle;
+
+            // This is a private clone, so the state colors below never change the shared style;
+            // it is disposed in finally.
+            usedStyle = CreateDrawingStyle( keyboard );
 
             // if style is not set - return
             if ( usedStyle == null )
                 return;
 
-            // The style is cloned so the fallbacks and state colors below never change the shared
-            // style; the clone is disposed in finally.
             try
             {
-                // clone the style object
-                usedStyle = (KeyboardKeyStyle)usedStyle.Clone();
-
-                // Assure that font is set
-                if ( usedStyle.Font == null )
-                    usedStyle.Font = keyboard.Font;
-
-                // Assure that forecolor isn't empty
-                if ( usedStyle.ForeColor.IsEmpty )
-                    usedStyle.ForeColor = keyboard.ForeColor;
-
-                // Assure that backcolor isn't empty
-                if ( usedStyle.BackColor.IsEmpty )
-                    usedStyle.BackColor = keyboard.BackColor;
-
                 // Calculate drawing region
                 rectangleRectBorder = GetDrawingRegion( keyboard, rectangle );
 
@@ -399,7 +386,7 @@
                 g.SmoothingMode = oldSmoothingMode;
 
                 // Determine the text 
-                strText = keyboard.IsShiftPressed || keyboard.IsCapsLockPressed ? UpperText : Text;
+                strText = GetDisplayText( keyboard );
 
                 // Draw the text
                 PaintText( g, strText, usedStyle, rectangleRectBorder );
@@ -608,57 +595,48 @@
         /// <param name="keyboard">The keyboard.</param>
         /// <param name="g">The g.</param>
         /// <param name="rectangle">The rectangle.</param>
-        /// <returns>System.Int32.</returns>
+        /// <returns>The width the key needs for the label it currently shows, or -1 when no
+        /// width can be measured.</returns>
         public virtual int GetPreferredTextWidth( KeyboardControl keyboard, Graphics g,
             RectangleF rectangle )
         {
             // -1 tells the caller that no preferred width could be measured.
-            if ( keyboard == null || keyboard.IsDisposed || g == null || string.IsNullOrEmpty( Text )
+            if ( keyboard == null || keyboard.IsDisposed || g == null
                 || rectangle == Rectangle.Empty || rectangle.Width <= 0 || rectangle.Height <= 0 )
                 return -1;
 
-            var usedStyle = this.KeyStyle ?? keyboard.DefaultKeyStyle;
+            // Measure the label that Paint draws in the current Shift and Caps Lock state
+            var strText = GetDisplayText( keyboard );
+
+            if ( string.IsNullOrEmpty( strText ) )
+                return -1;
+
+            var usedStyle = CreateDrawingStyle( keyboard );
 
             // if style is not set - return
             if ( usedStyle == null )
                 return -1;
 
-            // clone the style object
-            usedStyle = (KeyboardKeyStyle)usedStyle.Clone();
-
-            // Assure that font is set
-            if ( usedStyle.Font == null )
-                usedStyle.Font = keyboard.Font;
-
-            // Assure that forecolor isn't empty
-            if ( usedStyle.ForeColor.IsEmpty )
-                usedStyle.ForeColor = keyboard.ForeColor;
-
-            // Assure that backcolor isn't empty
-            if ( usedStyle.BackColor.IsEmpty )
-                usedStyle.BackColor = keyboard.BackColor;
-
-            // Create the text rectangle
-            var recBackground = new RectangleF( rectangle.X + usedStyle.Padding.Left, 
-                rectangle.Y + usedStyle.Padding.Top, 
-                rectangle.Width - usedStyle.Padding.Left - usedStyle.Padding.Right,
-                rectangle.Height - usedStyle.Padding.Top - usedStyle.Padding.Bottom );
-
-            // Uses padding only, without the border inset, so the width can differ by up to 2
-            // pixels from what Paint uses.
-            SizeF textSize;
-            // Shift or Caps Lock selects UpperText, matching the text Paint draws.
-            var strText = keyboard.IsShiftPressed ||
-                keyboard.IsCapsLockPressed ? this.UpperText : this.Text;
-            
-            // Measure text
-            textSize = g.MeasureString( strText, usedStyle.Font, recBackground.Location, 
-                usedStyle.StringFormat );
-
-            // Example: text 21.2 wide, padding 3 and 3, font height 13 gives 22 + 6 + 13 = 41; the
-            // font height acts as extra margin.
-            return (int)Math.Ceiling( textSize.Width ) + usedStyle.Padding.Left + usedStyle.Padding.Right
-                + usedStyle.Font.Height;
+            try
+            {
+                // Paint draws into this region, so the width it loses against the full rectangle
+                // is exactly the padding plus the border inset.
+                var drawingRegion = GetDrawingRegion( keyboard, rectangle );
+                int insetWidth = (int)Math.Round( rectangle.Width - drawingRegion.Width );
+
+                // Measure text
+                SizeF textSize = g.MeasureString( strText, usedStyle.Font, drawingRegion.Location,
+                    usedStyle.StringFormat );
+
+                // Example: text 21.2 wide, padding 3 and 3, a one-pixel border and font height 13
+                // gives 22 + 8 + 13 = 43; the font height acts as extra margin.
+                return (int)Math.Ceiling( textSize.Width ) + insetWidth + usedStyle.Font.Height;
+            }
+            finally
+            {
+                // Only the clone is released; the font is shared and stays alive.
+                usedStyle.Dispose();
+            }
         }
 
 
@@ -669,6 +647,55 @@
         public override string ToString()
         {
             return string.Format( "Text: {0}, Value: {1}", this.Text, this.Value );
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the label the key shows in the current Shift and Caps Lock state.
+        /// </summary>
+        /// <param name="keyboard">The keyboard.</param>
+        /// <returns>The label; can be null or empty.</returns>
+        private string GetDisplayText( KeyboardControl keyboard )
+        {
+            // A key without upper text keeps its normal label instead of going blank.
+            if ( ( keyboard.IsShiftPressed || keyboard.IsCapsLockPressed )
+                && !string.IsNullOrEmpty( this.UpperText ) )
+                return this.UpperText;
+
+            return this.Text;
+        }
+
+        /// <summary>
+        /// Creates a copy of the style in use, with missing values taken from the keyboard.
+        /// </summary>
+        /// <param name="keyboard">The keyboard.</param>
+        /// <returns>A clone the caller must dispose, or null if no style is set.</returns>
+        private KeyboardKeyStyle CreateDrawingStyle( KeyboardControl keyboard )
+        {
+            var sourceStyle = this.KeyStyle ?? keyboard.DefaultKeyStyle;
+
+            if ( sourceStyle == null )
+                return null;
+
+            // The fallbacks go to a clone so they never change the shared style.
+            var style = (KeyboardKeyStyle)sourceStyle.Clone();
+
+            // Assure that font is set
+            if ( style.Font == null )
+                style.Font = keyboard.Font;
+
+            // Assure that forecolor isn't empty
+            if ( style.ForeColor.IsEmpty )
+                style.ForeColor = keyboard.ForeColor;
+
+            // Assure that backcolor isn't empty
+            if ( style.BackColor.IsEmpty )
+                style.BackColor = keyboard.BackColor;
+
+            return style;
         }
 
         #endregion
